The report of reservations with an outstanding balance comes back empty when someone enters a reservation-number range or an arrival-date range with the higher value first. An empty list looks exactly like "everything is paid", so a simple entry mistake can hide open balances. Each range should cover the same reservations whichever way round its two ends are given, both ends included. Requests that already run from low to high must return what they return today.

The range selection in Handle compares each reservation directly with the bounds on the request. The number must be at least FromdId and at most UntilId, and the truncated arrival date must be at least From.Date and at most Until.Date. All four conditions are joined with &&, so if either pair is the wrong way round, no reservation can satisfy both halves of it. The selection is then empty, and because the next query only keeps IDs contained in it, the report is empty too. Nothing tells the user that the range was the cause.

Take FromdId 200 and UntilId 100 with an open reservation numbered 150 inside the date range. Today 150 >= 200 is false and the reservation is dropped. With the bounds put in order first, the selection runs from 100 to 200 and 150 passes. Likewise, From on 31 March and Until on 1 March can match no arrival date now, while an arrival on 15 March falls inside once the first day is 1 March and the last day is 31 March. With FromdId 100 and UntilId 200 the lowest is 100 and the highest is 200, so the comparisons receive the values they receive today.

I prefer ordering the bounds over throwing an exception on a reversed range. For a report filter the intention of "200 to 100" is clear, and an exception would give callers a failure they do not have to deal with now. I also do not want to swap the values on the request itself, because the caller owns that object and may use it again, for instance to print the chosen period above the report. Local variables keep the correction inside Handle, and the query captures them as ordinary values.

The two ranges have to be ordered independently, since a user can reverse the dates and still enter the numbers correctly. For the dates, the time of day has to go before the comparison. From at 15:00 and Until at 09:00 on the same day is a valid one-day range today, and it stays one when both are reduced to their Date first. Equal bounds give the same value for lowest and highest, so a single number or a single day still works, and both ends remain inclusive.

Two small generic helpers built on Comparer<T>.Default serve numbers and dates alike, which avoids four separate conditional expressions and does not tie the code to one numeric type for the reservation number. They are evaluated before the query is defined, so Entity Framework never has to translate them. One consequence deserves attention: if a screen sends 0 as UntilId to mean "no upper limit", that request yields nothing today and would now select from 0 up to FromdId. I see no sign of such a convention in these comparisons, but the screens that fill the request still have to be checked for it.

A test should send the same bounds in both orders and expect the same list, once with only the numbers reversed, once with only the dates, and once with both. It should also pin down that reservations exactly on either bound are included, and that a same-day range whose From time is later than its Until time still finds that day's arrivals. Because the selection uses DbFunctions.TruncateTime, such a test probably has to run against a real Entity Framework context and not against in-memory lists.

@@ -1,7 +1,8 @@
 /*
  * Lists reservations whose amount paid differs from their VAT-inclusive total, within the
- * requested reservation-number and arrival-date ranges. Handle first defines the range selection
- * as a deferred query. It then filters non-deleted rows against that selection and materializes
+ * requested reservation-number and arrival-date ranges. The two bounds of a range may be given in
+ * either order. Handle first sorts them and defines the range selection as a deferred query. It
+ * then filters non-deleted rows against that selection and materializes
  * the IDs. Finally it builds placeholders from them and sorts those by arrival date.
  */
 using Garrofen.Business.Interfaces.Helpers;
@@ -30,14 +31,21 @@
 
         public List<ReserveringPlaceholder> Handle(GetReserveringenOpenstaandRequest message)
         {
+            // A reversed range would match nothing, and an empty report reads as "all paid".
+            // The ranges are sorted separately, and the dates are compared without their time.
+            var laagsteNummer = Lowest(message.FromdId, message.UntilId);
+            var hoogsteNummer = Highest(message.FromdId, message.UntilId);
+            var eersteDag = Lowest(message.From.Date, message.Until.Date);
+            var laatsteDag = Highest(message.From.Date, message.Until.Date);
+
             // There is no ToList here, so this selection stays a query that the next statement
             // uses through Contains. It does not test IsDeleted; the second query does that.
             var idsInUserSelection = _unitOfWork.Reservering.FindAll()
                .Where(openstaandeReservering =>
-                   openstaandeReservering.Reserveringnummer >= message.FromdId &&
-                   openstaandeReservering.Reserveringnummer <= message.UntilId &&
-                   DbFunctions.TruncateTime(openstaandeReservering.Aankomstdatum) >= message.From.Date &&
-                   DbFunctions.TruncateTime(openstaandeReservering.Aankomstdatum) <= message.Until.Date)
+                   openstaandeReservering.Reserveringnummer >= laagsteNummer &&
+                   openstaandeReservering.Reserveringnummer <= hoogsteNummer &&
+                   DbFunctions.TruncateTime(openstaandeReservering.Aankomstdatum) >= eersteDag &&
+                   DbFunctions.TruncateTime(openstaandeReservering.Aankomstdatum) <= laatsteDag)
                .Select(openstaandeReservering => openstaandeReservering.ID);
 
             // A null total counts as 0. A total of 500 with 200 paid is kept, while a null total
@@ -50,5 +58,15 @@
             return _reserveringPlaceholders.CreatePlaceholdersByIds(idsOpenstaandeReserveringen, false,
                true, true, false, false).OrderBy(rp => rp.Aankomstdatum).ToList();
         }
+
+        private static T Lowest<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second) <= 0 ? first : second;
+        }
+
+        private static T Highest<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second) <= 0 ? second : first;
+        }
     }
 }
